The hex dump written by LogBytes always puts ten bytes on a line and gives no position information. Dumps of longer packets are hard to read: you have to count bytes by hand to find a given offset, and you cannot match the output to the 8- or 16-byte rows that protocol specs and other tools use. Callers should be able to choose how many bytes go on each line, and optionally have each line start with the offset of its first byte. Existing calls must keep producing exactly the same output as today.

LogBytes writes a header line with the buffer length. It then collects the bytes into two StringBuilders, one for hex and one for the printable character view. When the index reaches a multiple of 10 it flushes the pair as a line. Each byte adds four characters to the hex builder: two spaces and two hex digits. So a full hex column is 40 characters, and the interpolation pads it to 48 with the -48 alignment. The last partial line is flushed after the loop, under the check on sbLine.Length.

Two things are fixed in that layout and cannot be changed by a caller. The first is the line width. The constant 10 sits in the modulo test, and the 48 is baked into both format strings as a compile-time alignment. The second is that no line says where it starts. With a dump of a few hundred bytes, finding byte 0x5c means counting lines and multiplying by ten, and ten is a poor base for a hex offset. Most byte-oriented documentation lays data out in rows of 8 or 16, so a 10-wide dump never lines up with it.

What I want is a fuller overload of LogBytes that takes a bytes-per-line count and a flag for an offset column. The existing two overloads must keep their current signatures and their current output, because callers probably rely on them throughout the program. The three-argument form already forwards to the four-argument form with indent 0. I can extend that pattern: the four-argument form forwards to the new six-argument form with a default of 10 bytes per line and no offset. Then the body lives in one place and the old entry points behave as they do now.

An alternative would be to add optional parameters to the existing four-argument method. That changes the method's signature at the IL level, so any already-compiled caller would break. Adding an overload that forwards to it fits the style the file already uses. I also considered a static setting for the dump width. It would be shared state, and concurrent callers dumping different buffers would stomp on each other. A per-call argument is the clean fit.

The alignment is the trickier part. An interpolation alignment such as {sbLine,-48} must be a constant, but the column now depends on the width the caller picks. I compute the hex column width at run time as the larger of 48 and four times bytesPerLine, then pad with PadRight. For the default of 10, four times 10 is 40, so the width stays 48. PadRight(48) on the hex text produces exactly what the -48 alignment produces, and the default output is unchanged character for character. For 16 bytes per line the width becomes 64, so a full row never overflows into the character column. For 8 it stays 48, which simply leaves some extra space.

Both formatting sites, inside the loop and after it, need the same logic with the optional offset prefix. I move that into a small private helper that builds a dump line from the two builders, the width, the start index of the line and the flag. That keeps the two call sites from drifting apart. The helper produces the same four-space lead as today. When the flag is set, it inserts the offset as at least four lowercase hex digits followed by a colon, directly before the hex text. The hex text starts with two spaces, so the offset is already separated from the first byte. I track lineStart in the loop: it starts at 0 and is set to i whenever a line is flushed, so it always names the index of the first byte in the builder.

There is a new invalid input. A bytesPerLine of 0 would make i % bytesPerLine throw a DivideByZeroException, and a negative value makes no sense. The method already handles a null buffer or negative len by logging an error and returning, so I handle a bytesPerLine below 1 the same way, with its own message. That check comes after the existing one, so the existing error path and its text stay as they are.

An example makes the behaviour concrete. Take a 12-byte buffer holding the ASCII letters A through L, with len 12, logged through the existing three-argument call. Today that gives the length line and then two dump lines. The first has four spaces, then "  41  42  43  44  45  46  47  48  49  4a" padded to 48, then four spaces and "ABCDEFGHIJ". The second has "  4b  4c" padded to 48 and "KL". Under the new code the same call forwards with 10 and false and yields exactly those lines. Calling the new overload with 8 bytes per line and the offset flag set gives a first line of four spaces, "0000:", the eight hex pairs 41 to 48 padded to 48, four spaces and "ABCDEFGH". The second line is four spaces, "0008:", the pairs 49 to 4c padded to 48, four spaces and "IJKL".

The comments need updating too. The block comment above the loop talks about flushing every 10 bytes and about the -48 alignment. Both are now only the default case, so I rewrite it in terms of bytesPerLine and the computed width, and keep the 25-byte example for the default. The file header describes what the class does, so it gets a sentence about the dump width and the offset column. The initial capacities of the two StringBuilders were sized for 16 bytes at three characters each, which matches neither the real four characters per byte nor the width in use. I size them from bytesPerLine. That is not visible in the output; it just avoids growth on wide lines. Math.Max needs the System namespace, so I add that using.

Some things stay as they are. Bytes are still shown as characters only in the range 32 to 126. The indent handling, including its Substring on the fixed run of spaces, is untouched, and so is the length header line. Nothing here touches the string converters or MakeZeroBased, and the callers that use ByteToChar are unaffected.

A test should pin down several things. The three- and four-argument overloads must produce byte-identical lines for lengths 0, 10 and 25, which covers no dump line, one exact line, and a partial final line. A width of 16 should pad the hex column to 64. The offsets should read 0000, 0008, 0010 for a 20-byte buffer at 8 per line, including the last partial line, whose offset comes from lineStart and not from the loop index after the loop. A bytesPerLine of 0 or -1 should log the new error and no dump lines instead of throwing.

@@ -2,8 +2,10 @@
  * Converts between bytes and text with one shared UTF-8 encoder, and writes byte buffers to the
  * class logger as hex dumps. The string converters return the literal text "(null)" for a null
  * buffer instead of throwing. The offset form first copies the requested slice into a new array
- * through MakeZeroBased and then decodes that copy.
+ * through MakeZeroBased and then decodes that copy. The hex dump shows ten bytes per line unless
+ * the caller chooses another width, and can start each line with the offset of its first byte.
  */
+using System;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -15,6 +17,10 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         static UTF8Encoding encScheme = new UTF8Encoding();
+
+        // Layout of the hex dump written by LogBytes when the caller does not choose one.
+        private const int DefaultBytesPerLine = 10;
+        private const int MinHexColumnWidth = 48;
 
         public static string ArrayToString(byte [] buffer)
         {
@@ -86,6 +92,15 @@
 
         public static void LogBytes(LogLevel lvl, byte[] buffer, int len, int indent)
         {
+            LogBytes(lvl, buffer, len, indent, DefaultBytesPerLine, false);
+        }
+
+        /// <summary>
+        /// Logs the first len bytes of buffer as a hex dump with bytesPerLine bytes on each line.
+        /// When showOffset is true each line starts with the index of its first byte in hex.
+        /// </summary>
+        public static void LogBytes(LogLevel lvl, byte[] buffer, int len, int indent, int bytesPerLine, bool showOffset)
+        {
             string ind = "";
             if (indent > 0)
                 ind = "                                                                                                                                    ".Substring(0, indent);
@@ -96,21 +111,30 @@
                 return;
             }
 
+            if (bytesPerLine < 1)
+            {
+                logger.Error(ind + "LogBytes: invalid bytesPerLine argument");
+                return;
+            }
+
             logger.Log(lvl, ind + "LogBytes: buffer length=" + len);
             int i;
-            StringBuilder sbLine = new StringBuilder(3 * 16);
-            StringBuilder sbChar = new StringBuilder(16);
-            // A line is flushed every 10 bytes. Each byte adds four characters, so a full hex
-            // column is 40 wide, and the -48 alignment pads it so the character column lines up.
-            // For len 25 this logs lines of 10, 10 and 5 bytes, the last one through the check
-            // after the loop.
+            // A line is flushed every bytesPerLine bytes. Each byte adds four characters, and the
+            // hex column is padded to at least 48 wide, or four per byte if that is wider, so the
+            // character column lines up. With the default of 10 bytes and len 25 this logs lines
+            // of 10, 10 and 5 bytes, the last one through the check after the loop.
+            int hexWidth = Math.Max(MinHexColumnWidth, 4 * bytesPerLine);
+            StringBuilder sbLine = new StringBuilder(4 * bytesPerLine);
+            StringBuilder sbChar = new StringBuilder(bytesPerLine);
+            int lineStart = 0;
             for (i = 0; i < len; i++)
             {
-                if (i % 10 == 0 && i > 0)
+                if (i % bytesPerLine == 0 && i > 0)
                 {
-                    logger.Log(lvl, ind + $"    {sbLine,-48}    {sbChar}");
+                    logger.Log(lvl, ind + FormatDumpLine(sbLine, sbChar, hexWidth, lineStart, showOffset));
                     sbLine.Length = 0;
                     sbChar.Length = 0;
+                    lineStart = i;
                 }
                 sbLine.Append($"  {buffer[i]:x2}");
                 // Only printable ASCII 32 to 126 is shown as itself; every other byte shows as a
@@ -121,7 +145,15 @@
                     sbChar.Append(".");
             }
             if (sbLine.Length > 0)
-                logger.Log(lvl, ind + $"    {sbLine,-48}    {sbChar}");
+                logger.Log(lvl, ind + FormatDumpLine(sbLine, sbChar, hexWidth, lineStart, showOffset));
+        }
+
+        // Builds one dump line: optional hex offset of the first byte, the hex column padded to
+        // hexWidth, then the character column.
+        private static string FormatDumpLine(StringBuilder sbLine, StringBuilder sbChar, int hexWidth, int lineStart, bool showOffset)
+        {
+            string offset = showOffset ? $"{lineStart:x4}:" : "";
+            return $"    {offset}{sbLine.ToString().PadRight(hexWidth)}    {sbChar}";
         }
     } // end class ByteConvert
 }
